The shared Scenario fixture always builds one fixed sales order against one fixed configuration. The only variation a test can ask for is whether the line carrying rid R1 is present. A test that needs a different quantity, another rid, an extra or missing line, a different configuration document, or a different series or line item id has to give up the fixture and rebuild the proxy, the required items and the order by hand. Tests should be able to describe the order lines and the configuration they need and still get the same prepared proxy, configuration and worker. Existing uses of the fixture must behave exactly as they do now.

Today the Scenario constructor takes only a version and a flag called stampConfiguredLine. It sets the three settings the scenario relies on, creates a proxy from the factory and saves the two required items. It then creates a sales order with a fixed customer and location, appends up to three hard-coded item lines and saves the order. At the end it calls Configure. Configure builds a SaveContext with LineItemId 1 and SeriesId "3:BIKES", builds an NSConfiguration from a freshly loaded copy of the order and from Samples.ConfigXml, and builds a BomRouteWorker on that configuration.

Everything a test might want to vary is therefore baked into two places. The line literals live in the constructor body, and the configuration document and save context live in Configure. The flag covers exactly one variation, dropping line [0]. A test about quantities, about a line whose rid matches no option, or about a configuration with other assemblies cannot use the fixture at all. It would have to copy the setup, and a copy drifts as soon as the fixture changes. That is the gap I want to close: the fixture should build whatever lines and configuration a test describes.

I describe each order line as a small immutable value, SalesOrderLine. It holds the five things the constructor currently passes to Client.CreateLineItem beside the record type of the sales order: the item record type, the quantity, the position string ("001" or "001.002"), the rid (which may be null), and the line key ("[0]" and so on). Keeping it a plain class with a constructor and getters fits the file, which uses read-only auto-properties elsewhere. Quantity is an int because the existing calls pass the int literals 1 and 2. An int converts implicitly to a long, float, double or decimal parameter just as those literals do, though unlike those constant literals it does not convert to a narrower type such as short or byte.

The constructor that does the work becomes a new overload. It takes a version, the sequence of lines, the configuration XML (defaulting to Samples.ConfigXml), the series id (defaulting to "3:BIKES") and the line item id (defaulting to 1). Samples.ConfigXml is a const, so it is allowed as a default parameter value. The existing constructor keeps its exact signature and its defaults and chains to the new one with the default lines. Both `new Scenario()` and `new Scenario(version)` therefore still resolve to it. The second argument in the chained call is an array of SalesOrderLine, not a bool, so the call binds to the new overload without ambiguity. No present caller passes two arguments, so nothing changes overload.

The present lines move into a public static DefaultLines method that takes the same stampConfiguredLine flag. It returns line [0] (assemblyItem, quantity 1, "001", rid R1) only when the flag is true. It always returns [1] (inventoryItem, 1, "001", no rid) and [2] (inventoryItem, 2, "001.002", rid R2), in that order. Making it public matters. A test that wants the sample order with one change can take DefaultLines(), alter it and pass the result, instead of writing the lines out again. The doc comment that describes lines [0] to [2] moves onto this method, because that is now where the lines are defined.

In the working constructor the fixed block of three Add calls becomes a loop over the stored lines. Each line goes through the same CreateLineItem call with NsRecordType.salesOrder and a new NsRecordRef of the line's item type, in the order given. The order matters because, according to the comment on Lines, tests read the saved item lines in Properties.Values order. Building the default list in the old order keeps [0], [1], [2] where they were. The local that holds the item list object is renamed from lines to items, since lines is now the parameter name.

The configuration XML, series id and line item id become get-only properties set at the start of the constructor. Configure then reads them instead of literals. Configure is also called again by tests after they change the saved order. Keeping the values on the instance means a reconfigured scenario uses the same document and save context it was built with, and not the sample ones. I also expose the lines as OrderLines, an IReadOnlyList copied from the sequence with ToArray. A test can then check the order against the lines it asked for, and later changes to the caller's list cannot affect the fixture. The name avoids clashing with the existing static Lines helper.

For the default case nothing observable changes. `new Scenario()` still saves REQ-ITEM and WO-REQ-ITEM, still builds an order with lines keyed [0], [1] and [2], still configures it with Samples.ConfigXml, LineItemId 1 and SeriesId "3:BIKES", and still sets the three NetSuiteSettings values in the same place. `new Scenario(version, false)` still yields only [1] and [2]. Its SalesOrderRef, Configuration and Worker come from the same calls in the same sequence.

As a new example, `new Scenario(NsVersion.Ns2013_1, new[] { new SalesOrderLine(NsRecordType.assemblyItem, 3, "001", "R1", "[0]") })` builds an order with a single assembly line of quantity 3 carrying R1. The bell line with R2 is absent, but the configuration is still the sample. Today that order cannot be produced through Scenario at all. A second example: passing a one-option configuration document together with seriesId "3:OTHER" gives a Configuration built from that document with a SaveContext whose SeriesId is "3:OTHER". Calling Configure afterwards keeps both values.

One edge case is an empty line list. That is legal and builds an order with no item lines, which is a reasonable case to test on its own account. I add no guard for it. Another is a null rid, which is passed through to CreateLineItem exactly as the current [1] line already does. Null for the line sequence itself would fail in ToArray. The fixture does not check for it, since tests are its only callers.

I also considered two lighter options. One is adding more flags beside stampConfiguredLine. The other is having tests mutate the saved order and then call Configure. Flags multiply with every new case and still cannot express quantities or rids. Mutating the order afterwards depends on how Save treats an existing record and leaves the first Configuration built on the wrong order. Describing the lines up front keeps the constructor's single pass: items, order, save, configure.

The summary on the class, the header comment and the new constructor's doc comment need updating so they say the order and configuration are the sample ones by default and can be given by the test. I add an import of System.Collections.Generic for List, IEnumerable and IReadOnlyList. System.Linq is already imported for ToArray.

The tests that should pin this down are straightforward. A scenario built with custom lines should produce exactly those lines, in order, when read back with Scenario.Lines on the loaded order. The default constructor and DefaultLines(false) should both still give the three-line and two-line orders. A custom series id should survive a second Configure.

@@ -2,10 +2,12 @@
  * Shared fixtures for the test project. TestBase resets NetSuiteSettings, expires the item and
  * integrator caches and truncates the integrator tables before each test, and Db runs SQL through
  * the library's own connection string. Samples holds a configuration document and a credential
- * factory. Scenario builds a proxy, the required items and a sales order, then an NSConfiguration
- * and a BomRouteWorker on that order. All of this is process-wide state or one shared database, so
+ * factory. Scenario builds a proxy, the required items and a sales order (the sample lines by
+ * default, or lines and a configuration document a test passes), then an NSConfiguration and a
+ * BomRouteWorker on that order. All of this is process-wide state or one shared database, so
  * parallel test runs are turned off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
 using Renlerio.Common.DataAccess;
@@ -129,19 +131,54 @@
     }
 
     /// <summary>
+    /// One item line of the sales order a Scenario builds: the record type of the item, the
+    /// quantity, the position the line is stamped with (such as "001" or "001.002"), the rid that
+    /// ties it to an option of the configuration (null for none) and the line key.
+    /// </summary>
+    public sealed class SalesOrderLine
+    {
+        public SalesOrderLine(NsRecordType itemType, int quantity, string position, string rid, string key)
+        {
+            ItemType = itemType;
+            Quantity = quantity;
+            Position = position;
+            Rid = rid;
+            Key = key;
+        }
+
+        public NsRecordType ItemType { get; }
+        public int Quantity { get; }
+        public string Position { get; }
+        public string Rid { get; }
+        public string Key { get; }
+    }
+
+    /// <summary>
     /// The host's part: a stand-in proxy from the factory holding the required items and a sales
-    /// order whose lines are stamped for the sample configuration, and the configuration built on
-    /// it.
+    /// order, and the configuration built on it. By default the order carries the lines stamped
+    /// for the sample configuration; a test may pass its own lines and configuration document.
     /// </summary>
     public sealed class Scenario
     {
         /// <summary>
-        /// The required items are set and saved before the order is built. Line [0] carries rid R1
-        /// and is added only when stampConfiguredLine is true. Line [1] has no rid, and line [2]
-        /// under "001.002" carries R2. Configure runs last so it reads the saved order.
+        /// Builds the sample order from DefaultLines on the sample configuration.
         /// </summary>
         public Scenario(NsVersion version = NsVersion.Ns2013_1, bool stampConfiguredLine = true)
-        {
+            : this(version, DefaultLines(stampConfiguredLine))
+        {
+        }
+
+        /// <summary>
+        /// The required items are set and saved before the order is built. The order gets one item
+        /// line per entry of lines, in the given order. Configure runs last so it reads the saved
+        /// order, and it uses configXml, seriesId and lineItemId on this and every later call.
+        /// </summary>
+        public Scenario(NsVersion version, IEnumerable<SalesOrderLine> lines, string configXml = Samples.ConfigXml, string seriesId = "3:BIKES", int lineItemId = 1)
+        {
+            ConfigXml = configXml;
+            SeriesId = seriesId;
+            LineItemId = lineItemId;
+            OrderLines = lines.ToArray();
             NetSuiteSettings.RequiredItem = "REQ-ITEM";
             NetSuiteSettings.WorkorderRequiredItem = "WO-REQ-ITEM";
             NetSuiteSettings.CreateMissingProductsEnabled = true;
@@ -152,13 +189,11 @@
             var salesOrder = Client.CreateRecord(NsRecordType.salesOrder);
             salesOrder.SetNsRecordRef("entity", new NsRecordRef(NsRecordType.customer, "C100"));
             salesOrder.SetNsRecordRef("location", new NsRecordRef(NsRecordType.location, "L5"));
-            var lines = salesOrder.GetNsObject("itemList").GetNsObject("item");
-            if (stampConfiguredLine)
+            var items = salesOrder.GetNsObject("itemList").GetNsObject("item");
+            foreach (var orderLine in OrderLines)
             {
-                lines.Add(Client.CreateLineItem(NsRecordType.salesOrder, new NsRecordRef(NsRecordType.assemblyItem), 1, "001", "R1", "[0]"));
+                items.Add(Client.CreateLineItem(NsRecordType.salesOrder, new NsRecordRef(orderLine.ItemType), orderLine.Quantity, orderLine.Position, orderLine.Rid, orderLine.Key));
             }
-            lines.Add(Client.CreateLineItem(NsRecordType.salesOrder, new NsRecordRef(NsRecordType.inventoryItem), 1, "001", null, "[1]"));
-            lines.Add(Client.CreateLineItem(NsRecordType.salesOrder, new NsRecordRef(NsRecordType.inventoryItem), 2, "001.002", "R2", "[2]"));
             // The returned ref is kept so that Configure can reload the order from the proxy.
             SalesOrderRef = Client.Save(salesOrder);
             Configure();
@@ -168,6 +203,10 @@
         public NsRecordRef SalesOrderRef { get; }
         public NSConfiguration Configuration { get; private set; }
         public BomRouteWorker Worker { get; private set; }
+        public string ConfigXml { get; }
+        public string SeriesId { get; }
+        public int LineItemId { get; }
+        public IReadOnlyList<SalesOrderLine> OrderLines { get; }
 
         public string SaveItem(string itemId, NsRecordType type)
         {
@@ -184,8 +223,8 @@
             // The configuration is built on a freshly loaded copy of the order, so a later call
             // picks up changes saved since. Configuration and Worker are replaced together so the
             // worker always uses the current configuration.
-            var saveContext = new SaveContext { LineItemId = 1, SeriesId = "3:BIKES" };
-            Configuration = new NSConfiguration(Client.Load(SalesOrderRef), new ConfigEntity(Samples.ConfigXml), saveContext, Client);
+            var saveContext = new SaveContext { LineItemId = LineItemId, SeriesId = SeriesId };
+            Configuration = new NSConfiguration(Client.Load(SalesOrderRef), new ConfigEntity(ConfigXml), saveContext, Client);
             Worker = new BomRouteWorker(Client, Configuration);
         }
 
@@ -217,5 +256,22 @@
         {
             return record.GetNsObject(list).GetNsObject(line).Properties.Values.Select(p => p.NsObjectValue).ToArray();
         }
+
+        /// <summary>
+        /// The lines of the sample order. Line [0] carries rid R1 and is included only when
+        /// stampConfiguredLine is true. Line [1] has no rid, and line [2] under "001.002" carries
+        /// R2. Tests may change the returned array and pass it to the constructor.
+        /// </summary>
+        public static SalesOrderLine[] DefaultLines(bool stampConfiguredLine = true)
+        {
+            var lines = new List<SalesOrderLine>();
+            if (stampConfiguredLine)
+            {
+                lines.Add(new SalesOrderLine(NsRecordType.assemblyItem, 1, "001", "R1", "[0]"));
+            }
+            lines.Add(new SalesOrderLine(NsRecordType.inventoryItem, 1, "001", null, "[1]"));
+            lines.Add(new SalesOrderLine(NsRecordType.inventoryItem, 2, "001.002", "R2", "[2]"));
+            return lines.ToArray();
+        }
     }
 }
